The deleter zone never reaches its "deleted" state. Delete drops it straight back to inactive, so the animator's state value never becomes 2 and there is no visible feedback that a deletion happened. Designers should be able to set, per zone, how many seconds the deleted state is shown after a deletion before the zone returns to inactive. This state should not be cut short when the restarted player leaves the zone. A setting of zero must behave exactly as today, so existing scenes and tests are unaffected.

Today the zone has three states in `DeleterState`: inactive, inProgress and deleted. Every frame, `LateUpdate` pushes the state's integer value to the Animator as "state". Entering and staying in the trigger moves the zone to inProgress. Leaving sets it to inactive. `Delete` restarts the player or players and then sets `deleterState = DeleterState.inactive` and `goodToGo = false`. Nothing in these lines ever assigns `DeleterState.deleted`, so the animator's third value is unreachable. Any "deleted" animation a designer builds can never play.

The need is a timed display of the deleted state. I add a public `deletedDisplayTime` in seconds, defaulting to 0, and a private `deletedTimer`. In `Delete`, if `deletedDisplayTime` is above zero, the state becomes deleted and the timer is loaded with that value. Otherwise the state becomes inactive as it does now. `LateUpdate` already runs every frame and writes the state to the animator, so it is the natural place to count the timer down with `Time.deltaTime`. When the timer reaches zero or below, it is clamped to 0 and the state returns to inactive, all before the `SetInteger` call. The same frame that ends the display therefore already sends 0.

The main interaction is `OnTriggerExit2D`. `PlayerMovement.Die` probably moves the player back to a spawn point, which would fire the exit callback right after the deletion. Exit unconditionally sets inactive, so it would wipe the deleted state within a frame and the feature would do nothing. I guard that assignment so it only runs when a timed deleted display is not in progress. Stopping the deleting sound on exit stays as it is, because that sound belongs to the progress phase.

For that guard I use a small private property, `ShowingDeleted`. It is true only when the state is deleted and `deletedTimer` is above zero. I could test `deleterState == DeleterState.deleted` alone, but that would change behaviour for a zone whose state was set to deleted by hand in the inspector. Today such a zone goes inactive on exit and otherwise keeps the value forever. Tying the guard and the countdown to a running timer means a hand-set deleted state is treated exactly as before, with no countdown and exit still resetting it. Both the countdown in `LateUpdate` and the exit guard use the same property, so the two cannot disagree.

If the player stays inside after a deletion, `goodToGo` is false and `OnTriggerStay2D` does nothing. The deleted state runs its full time and then becomes inactive. The player still has to leave and re-enter to start progress again, which is what the header comment promises. If a player re-enters while the display is still running, `OnTriggerEnter2D` sets `goodToGo` back to true and the next stay moves the zone to inProgress. Fresh progress should win over the leftover feedback. I also clear `deletedTimer` there so a stale countdown cannot linger. It would be harmless anyway, since the property also requires the deleted state, but clearing it keeps the fields consistent. Calling `Delete` again during a display simply reloads the timer. In the restartAll path every Player-tagged object dies, possibly firing several exits, and each of them hits the same guard.

Backward compatibility rests on the default of 0. With `deletedDisplayTime` at 0, `Delete` takes the else branch and sets inactive, and `deletedTimer` stays 0. `ShowingDeleted` is then always false, so exit still sets inactive and `LateUpdate` skips the countdown. The puzzle tests call `Delete` and then assert `DeleterState.inactive` and that `achievementDeleted` is true. Both still hold because the `restartAll` branches and the flag assignment are untouched. A negative value is treated like zero because the check is strictly above zero, and the tooltip says so.

Here are two examples. With `deletedDisplayTime` 0, a player stands in the zone and `Delete` runs. Now and afterwards the state goes straight to inactive and the animator receives 0 on the next `LateUpdate`. With `deletedDisplayTime` 1.5, the present code gives the same immediate 0. Under the new code the state is deleted, the animator receives 2, and the exit fired by the respawn leaves it alone. Each frame subtracts `Time.deltaTime` until the total passes 1.5 seconds. On that frame the state becomes inactive and the animator receives 0.

Beyond the fields, the property and the four method bodies, the header comment needs one more sentence describing the timed deleted state. The enum-order comment in `LateUpdate` remains accurate. A test should pin down three things. With a positive `deletedDisplayTime`, `Delete` leaves `deleterState` at deleted, and a subsequent exit by a player does not change it. Once the countdown has elapsed across `LateUpdate` calls, the state is back to inactive. With the default of 0, the existing assertions of inactive right after `Delete` keep passing.

@@ -2,7 +2,8 @@
  * A zone that shows progress while a Player stands in it. When Delete is called, it restarts
  * either every Player-tagged object or one chosen object through PlayerMovement.Die. Its state is
  * pushed to an Animator each LateUpdate, and goodToGo keeps a player who stays inside after a
- * deletion from starting progress again until they leave and re-enter.
+ * deletion from starting progress again until they leave and re-enter. When deletedDisplayTime is
+ * above zero, Delete holds the deleted state for that many seconds before returning to inactive.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     public bool goodToGo = true;
     public bool achievementDeleted;
 
+    [Header("Deleted State")]
+    [Tooltip("Seconds to hold the deleted state after Delete. Zero or less returns to inactive at once.")]
+    public float deletedDisplayTime = 0f;
+
+    private float deletedTimer;
+
+    // True only while a timed deleted state is counting down; a deleted state set by hand stays put.
+    private bool ShowingDeleted
+    {
+        get { return deleterState == DeleterState.deleted && deletedTimer > 0f; }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
@@ -42,6 +55,7 @@
         if (collision.gameObject.CompareTag("Player") && goodToGo)
         {
             deleterState = DeleterState.inProgress;
+            deletedTimer = 0f;
         }
     }
 
@@ -49,7 +63,11 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            deleterState = DeleterState.inactive;
+            // A timed deleted state outlasts the player leaving, which Die usually causes.
+            if (!ShowingDeleted)
+            {
+                deleterState = DeleterState.inactive;
+            }
             if (StatisticsManager.PlayerPrefs.GetInt("settingAudioOn", 0) == 1)
             {
                 deletingSound.GetComponent<AudioSource>().Stop();
@@ -59,6 +77,16 @@
 
     private void LateUpdate()
     {
+        if (ShowingDeleted)
+        {
+            deletedTimer -= Time.deltaTime;
+            if (deletedTimer <= 0f)
+            {
+                deletedTimer = 0f;
+                deleterState = DeleterState.inactive;
+            }
+        }
+
         // The enum's order gives the animator values: inactive 0, inProgress 1, deleted 2.
         animations.GetComponent<Animator>().SetInteger("state", (int)deleterState);
     }
@@ -79,7 +107,15 @@
             achievementDeleted = true;
         }
 
-        deleterState = DeleterState.inactive;
+        if (deletedDisplayTime > 0f)
+        {
+            deleterState = DeleterState.deleted;
+            deletedTimer = deletedDisplayTime;
+        }
+        else
+        {
+            deleterState = DeleterState.inactive;
+        }
         goodToGo = false;
         if (StatisticsManager.PlayerPrefs.GetInt("settingAudioOn", 0) == 1)
         {
